The leads tests cover the first page load, one next page and a single empty tab, but leave the list's edges untested. Nothing checks that scrolling stops adding rows once the server has no more leads, either with exactly one full page or with a short list. Nothing checks that going back to the list picks up changes made on the server, that an emptied tab gives way to the list again, or that a push arriving while a lead is open shows the pushed lead. These are the places where a paging or reload bug would show.

The test class drives the leads list and lead detail screens against the in-process server. The paging test adds sixty leads to the server data in an inline loop, signs in, checks for 50 rows, scrolls to position 45 through `Device.RunOnUi` with `ViewTree.Scroll` followed by `Device.WaitIdle`, and then checks for 65 rows. That shows a second page arrives. It does not show that the loading stops. If the list kept asking for pages after the server ran dry, or appended the last page twice, this test would still pass, because nothing scrolls again after the count reaches 65.

The same gap appears at the boundary. With 5 + 45 = 50 leads the first page is exactly full, so the list cannot tell from the page size alone that nothing more exists. It has to ask, get an empty page back, and keep its 50 rows without switching to the empty state that the tabs use. The plain five-lead dealer list is the opposite case, fewer than a page, and scrolling to its last row should leave five rows. None of these cases is tested.

The tests also rely on a reload that is only partly covered. The contacted test says that going back reloads the list, but the only change it reloads is one the detail screen wrote itself. A test that changes the server while a detail is open checks the reload more strictly. It sets `Contacted = 1` on lead 1 straight in `app.Server.Data.Leads`, goes back, and expects row 0 to carry `lead_online_contacted` and the reopened switch to be on. A sixth lead added on the server then shows whether the row count follows the server on the next back.

The tabs test removes lead 5, taps the matched tab and checks the empty-state texts, and stops there. Whether the list comes back when the user leaves that empty tab is never checked. A screen that hides `leadListView` and forgets to show it again would pass. I extend that test: tapping `allLeads` afterwards must show the list with 5 − 1 = 4 rows and hide `stateHeading`, and `showroomLeads` must still give 2.

A second empty tab shows whether the empty state is written per tab. The wildcard tab holds two leads, one of them the trade-in lead 4. The other is probably lead 3, the wildcard email at row 2, since lead 1 is row 0 and leads 4 and 5 are rows 3 and 4. Removing ids 3 and 4 should empty that tab. I check that the list is hidden, that heading and information are shown, and that the heading is not the showroom-match sentence. I do not assert an exact wildcard wording, because nothing here states one. The matched tab then still gives 1 row and all gives 5 − 2 = 3.

Push handling is covered from the list screen only. When a push for lead 4 arrives while lead 1's detail is open, the current screen afterwards should be a detail showing the trade-in lead. Lead 1 uses the showroom card, as the card test shows for row 0, so I check `showroomCard` before the push. After it I check `tradeInCard`, the "Trade - In Email" type and the year "2014". I leave out what Back does from there, because the file gives no basis for where it should land.

With several tests now adding leads and scrolling, the inline loop and the two-line scroll-and-wait step would be copied around. I move them into two small static helpers next to the existing ones. One adds a given count of leads with the same ids, user, advert, type and dates as today's loop: ids from 100, `CreateDate` from 30 days back and one day older for each. The other scrolls `leadListView` and waits for idle. The first test keeps its 50 and 65 checks and its wording moves with the code. The comment that said `WaitIdle` lets the load finish now says the helper waits, and the sixty-leads comment is shortened to the sum it explains. I also add a sentence to the header comment so that a reader knows what the two helpers are for.

Another option is to add a parameter to `Start` for extra leads. `Start` calls `SignedIn` at once, though, and the existing tests that change server data before sign-in already use `new AppSession(false)` followed by `SignedIn`. The new paging tests follow that pattern, so `Start` and `SignedIn` keep their signatures and existing callers behave as before.

Take the paging test as an example. Today it ends after one scroll with 65 rows. With the change, scrolling to 60 and then 64 must still give 65 each time, which fails if the list fetches or appends again. For the exact-page case, the current code has no test at all. The new test expects 50 before and after scrolling to 45, with `leadListView` shown and `stateHeading` not shown.

Take the reload example. Opening row 0 shows the switch off, as the contacted test implies, because checking it there writes 1. Setting Contacted on the server and going back must change `RowIcon(0)` from `lead_online_notcontacted` to `lead_online_contacted`. After adding lead 6, dated now, and going back, `Rows()` must be 6. I make the server-side contacted check before adding the new lead, because the new lead is the newest. It will probably sort to row 0 and shift lead 1 down, and the icon check would then read the wrong row.

There are edge cases in the helpers. `Shown("stateHeading")` is used while the list is visible, which assumes the heading view stays in the leads layout and is only hidden. The tabs test already finds it on the same screen, so a lookup should not come back null. `ScrollTo` keeps the same lambda shape as the old inline call, so it passes to `Device.RunOnUi` exactly as before.

New code names no buyer, make or model. The push test identifies leads by card and lead type instead of by contact name, and the tab tests use lead ids and row counts. No existing assertion is dropped or loosened. The extended tabs test only adds checks after its final empty-state assertions.

What the tests pin down, taken together: paging stops when the server has nothing more, both past a full page and at an exact page. Back to the list reflects server-side edits and additions. Leaving an empty tab restores the list. Each tab has its own empty state. A push opens the pushed lead even from another lead's detail.

@@ -5,7 +5,8 @@
  * wraps that with a session that does not start by itself. The small helpers read widget state
  * inside Device.RunOnUi, because Android views must be touched on the UI thread. Tests then open
  * rows by position, read text through app.Text and ScreenText, compare drawable resource ids, and
- * change server data in place to steer what the next load returns.
+ * change server data in place to steer what the next load returns. AddLeads and ScrollTo set up
+ * and drive the paging cases, where the list must stop asking for rows once the server has none.
  */
 using Android.Widget;
 using beldaza.DataAccess;
@@ -73,18 +74,35 @@
 
         static bool Checked() => Device.RunOnUi(() => ((Switch)Device.Find("leadDetailContactedSwitch")).Checked);
 
+        /// <summary>
+        /// Adds older leads to the server data before the app starts, dated at least 30 days back
+        /// so that they sort after the five the server already has.
+        /// </summary>
+        static void AddLeads(AppSession app, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                app.Server.Data.Leads.Add(new Server.Lead { LeadID = 100 + i, UserId = 1, AdvertId = 1, LeadType = 1, CreateDate = DateTime.Now.AddDays(-30 - i) });
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to a position and waits until any page it triggers is loaded and shown.
+        /// </summary>
+        static void ScrollTo(int position)
+        {
+            Device.RunOnUi(() => ViewTree.Scroll(Device.Find("leadListView"), position));
+            Device.WaitIdle();
+        }
+
         [Fact]
         public void ADealerSeesTheirLeadsAndMoreLoadAtTheEndOfTheList()
         {
             using (AppSession app = new AppSession(false))
             {
-                for (int i = 0; i < 60; i++)
-                {
-                    // Sixty extra leads, dated at least 30 days back, join the five the server
-                    // already has: 5 + 60 = 65. The first load shows 50 rows, and scrolling near
-                    // the end fetches the remaining 15.
-                    app.Server.Data.Leads.Add(new Server.Lead { LeadID = 100 + i, UserId = 1, AdvertId = 1, LeadType = 1, CreateDate = DateTime.Now.AddDays(-30 - i) });
-                }
+                // Sixty extra leads join the five the server already has: 5 + 60 = 65. The first
+                // load shows 50 rows, and scrolling near the end fetches the remaining 15.
+                AddLeads(app, 60);
                 SignedIn(app, Dealer, true);
 
                 Assert.Equal(50, Rows());
@@ -99,11 +117,49 @@
                 Assert.Equal(Resource.Drawable.lead_voice_answered, RowIcon(1));
                 Assert.Equal(0, RowIcon(2));
 
-                // Scrolling to position 45 of the 50 loaded rows triggers the next page. WaitIdle
-                // lets the load and the adapter update finish before counting.
-                Device.RunOnUi(() => ViewTree.Scroll(Device.Find("leadListView"), 45));
-                Device.WaitIdle();
+                // Scrolling to position 45 of the 50 loaded rows triggers the next page. ScrollTo
+                // waits for the load and the adapter update to finish before counting.
+                ScrollTo(45);
                 Assert.Equal(65, Rows());
+
+                // The server has nothing beyond the 65, so scrolling to the end again adds no
+                // rows and repeats none of those already shown.
+                ScrollTo(60);
+                Assert.Equal(65, Rows());
+                ScrollTo(64);
+                Assert.Equal(65, Rows());
+            }
+        }
+
+        [Fact]
+        public void AFullFirstPageWithNothingBehindItLoadsNoMore()
+        {
+            using (AppSession app = new AppSession(false))
+            {
+                // 5 + 45 = 50 leads fill the first page exactly, so the next page comes back
+                // empty and the list keeps its 50 rows instead of switching to the empty state.
+                AddLeads(app, 45);
+                SignedIn(app, Dealer, true);
+                Assert.Equal(50, Rows());
+
+                ScrollTo(45);
+                Assert.Equal(50, Rows());
+                Assert.True(Shown("leadListView"));
+                Assert.False(Shown("stateHeading"));
+            }
+        }
+
+        [Fact]
+        public void AShortListLoadsNoMoreWhenScrolledToItsEnd()
+        {
+            using (AppSession app = Start())
+            {
+                // The five server leads are fewer than a page, so reaching the last row leaves
+                // the rows as they were, with the first one still on top.
+                Assert.Equal(5, Rows());
+                ScrollTo(4);
+                Assert.Equal(5, Rows());
+                Assert.Equal(Resource.Drawable.lead_online_notcontacted, RowIcon(0));
             }
         }
 
@@ -172,6 +228,33 @@
                 Assert.True(Checked());
                 Device.Check("leadDetailContactedSwitch");
                 Assert.Equal(0, app.Server.Data.Leads.First(l => l.LeadID == 1).Contacted);
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheListShowsWhatChangedOnTheServer()
+        {
+            using (AppSession app = Start())
+            {
+                // Lead 1 is marked contacted on the server while its detail is open, not through
+                // the switch; the detail was loaded before the change, so its switch is still off.
+                Device.Item("leadListView", 0);
+                Assert.False(Checked());
+                app.Server.Data.Leads.First(l => l.LeadID == 1).Contacted = 1;
+
+                // Back reloads the list, so row 0 takes the contacted icon and the reopened detail
+                // starts with the switch on.
+                Device.Back();
+                Assert.Equal(Resource.Drawable.lead_online_contacted, RowIcon(0));
+                Device.Item("leadListView", 0);
+                Assert.True(Checked());
+
+                // A lead that reaches the server while a detail is open shows up as a sixth row
+                // once the list is back.
+                app.Server.Data.Leads.Add(new Server.Lead { LeadID = 6, UserId = 1, AdvertId = 1, LeadType = 1, CreateDate = DateTime.Now });
+                Device.Back();
+                Assert.Equal("LeadsScreen", Device.Current.GetType().Name);
+                Assert.Equal(6, Rows());
             }
         }
 
@@ -205,6 +288,23 @@
                 Assert.Equal("SearchScreen", Device.Current.GetType().Name);
                 Assert.Contains("You have been logged out as a safety mechanism", app.ScreenText);
                 Assert.DoesNotContain(Device.Stack, a => a.GetType().Name == "LeadDetailScreen");
+            }
+        }
+
+        [Fact]
+        public void APushWhileALeadIsOpenShowsThePushedLead()
+        {
+            using (AppSession app = Start())
+            {
+                // Lead 1's detail is open on its showroom card when the push for the trade-in
+                // lead arrives; the current screen afterwards shows the pushed lead.
+                Device.Item("leadListView", 0);
+                Assert.True(Shown("showroomCard"));
+                Device.DeliverPush("{\"additionalData\":{\"leadId\":4,\"advertId\":3}}");
+                Assert.Equal("LeadDetailScreen", Device.Current.GetType().Name);
+                Assert.Equal("Trade - In Email", app.Text("leadDetails_leadType"));
+                Assert.True(Shown("tradeInCard"));
+                Assert.Equal("2014", app.Text("tradeInYear"));
             }
         }
 
@@ -305,6 +405,39 @@
                 Assert.False(Shown("leadListView"));
                 Assert.Equal("You currently do not have any showroom match leads", app.Text("stateHeading"));
                 Assert.Equal("Showroom Matched Leads shows potential buyers that are interested in similar ads to yours", app.Text("stateInformation"));
+
+                // Leaving the empty tab brings the list back with the four leads that remain, and
+                // the empty-state heading is hidden again.
+                Device.Tap("allLeads");
+                Assert.True(Shown("leadListView"));
+                Assert.False(Shown("stateHeading"));
+                Assert.Equal(4, Rows());
+                Device.Tap("showroomLeads");
+                Assert.Equal(2, Rows());
+            }
+        }
+
+        [Fact]
+        public void EmptyingTheWildcardTabShowsItsOwnEmptyState()
+        {
+            using (AppSession app = Start())
+            {
+                // Leads 3 and 4 are the wildcard and trade-in leads that make up the wildcard tab.
+                // With both gone from the server, the tab hides the list and shows an empty state
+                // whose heading is not the one written for showroom matches.
+                app.Server.Data.Leads.RemoveAll(l => l.LeadID == 3 || l.LeadID == 4);
+                Device.Tap("wildcardLeads");
+                Assert.False(Shown("leadListView"));
+                Assert.True(Shown("stateHeading"));
+                Assert.True(Shown("stateInformation"));
+                Assert.NotEqual("You currently do not have any showroom match leads", app.Text("stateHeading"));
+
+                // The other tabs keep their leads: matched still has 1, and all has 5 - 2 = 3.
+                Device.Tap("showroomMatchedLeads");
+                Assert.True(Shown("leadListView"));
+                Assert.Equal(1, Rows());
+                Device.Tap("allLeads");
+                Assert.Equal(3, Rows());
             }
         }
     }
